Turning a cloud feature on with a key that has stray spaces around it, then off with the clean key, leaves it on, because the two actions carry different keys. Surrounding whitespace should not matter for either action, so that they always refer to the same feature.

CloudFeatureEnable and CloudFeatureDisable are meant to be a matched pair: same fields, told apart only by type. Each constructor copies featureKey into FeatureKey exactly as it receives it. The reducer adds action.FeatureKey to the feature state for one and removes action.FeatureKey for the other, so the pair only works if both carry the identical string. The collection probably compares strings exactly, which means one extra space is enough to break the match.

Take new CloudFeatureEnable(" beta_endpoint ") followed by new CloudFeatureDisable("beta_endpoint"). At present the first carries " beta_endpoint " and the second "beta_endpoint", so the removal most likely finds nothing and the feature stays on. With trimming in both constructors, each carries "beta_endpoint" and the removal hits the entry that was added. A key without outer whitespace comes through unchanged, and the view models that dispatch these actions pass plain literals, so they get what they get today.

I want the cleanup in the actions rather than in whatever handles them, because every handler then reads the same key. One small static method on CloudFeatureEnable, called by both constructors, keeps the rule from drifting between the two types; repeating the expression would invite exactly the mismatch I am removing. I limit it to outer whitespace. Folding case would also change legitimate mixed-case keys, and other code may compare against those.

A null key must stay null instead of starting to throw, hence the null-conditional call. A key of only spaces becomes an empty string, for both actions alike. If feature keys are saved between runs, an entry already stored with outer spaces would no longer be matched by a disable, and that still has to be checked. A test should pin down that padded and clean keys give equal FeatureKey values across both types, that inner characters and case survive, that null passes through, and that the two flags still default to false.

@@ -110,15 +110,25 @@
 
     /// <summary>
     /// Both optional flags default to false, so new CloudFeatureEnable(key) carries false for both
-    /// the log-out and restart-prompt flags unless a caller sets them.
+    /// the log-out and restart-prompt flags unless a caller sets them. Whitespace around the key
+    /// is dropped.
     /// </summary>
     class CloudFeatureEnable : IAction
     {
         public CloudFeatureEnable(string featureKey, bool shouldLogOutOfLinnAccount = false, bool showRestartPromptNotification = false)
         {
-            FeatureKey = featureKey;
+            FeatureKey = NormalizeKey(featureKey);
             ShouldLogOutOfLinnAccount = shouldLogOutOfLinnAccount;
             ShowRestartPromptNotification = showRestartPromptNotification;
+        }
+
+        /// <summary>
+        /// Shared with CloudFeatureDisable, so that enabling and disabling a feature always carry
+        /// the same key. Case is kept, and a null key stays null.
+        /// </summary>
+        internal static string NormalizeKey(string featureKey)
+        {
+            return featureKey?.Trim();
         }
 
         public string FeatureKey { get;  }
@@ -130,12 +140,13 @@
 
     /// <summary>
     /// Matches CloudFeatureEnable field for field, and handlers tell the two apart only by type.
+    /// The key is cleaned up in the same way, so both actions refer to the same feature.
     /// </summary>
     class CloudFeatureDisable : IAction
     {
         public CloudFeatureDisable(string featureKey, bool shouldLogOutOfLinnAccount = false, bool showRestartPromptNotification = false)
         {
-            FeatureKey = featureKey;
+            FeatureKey = CloudFeatureEnable.NormalizeKey(featureKey);
             ShouldLogOutOfLinnAccount = shouldLogOutOfLinnAccount;
             ShowRestartPromptNotification = showRestartPromptNotification;
         }
